The provider tests check the return path of ref parameters for one event only: a KeyDown handler adds shift to the key code and the raiser sees 97. Every other event with ref parameters is raised only with a recorder that never writes, so a provider that fails to copy a handler's answer back for one of them still passes. For example, OverlayFileNotFound is only checked with no handler attached. What is wanted is coverage for every event of the interface that has ref parameters: a handler's new value reaches the control at each ref position. This coverage should extend to events added to the interface later, without new test code per event.

The first test walks every method of `_DImgEditEvents`, attaches a compiled recorder for the matching provider event and raises it through `control.Raise`. It then compares the recorded arguments with what was sent. That shows arguments travel from the control to the handler in order. The recorder only reads its parameters, though, so the opposite direction is never exercised there. The clone passed to `method.Invoke` is thrown away because nothing in it is expected to change.

The only check on the return direction is the second test. It has a hand-written KeyDown handler, and 65 plus 32 comes back as 97. The same test raises OverlayFileNotFound with no handler and expects "overlay.tif" and true unchanged. That pins the no-handler case, not the write-back. A provider sink that forgot to copy `overlayFileName` or `tryAgain` back after calling the handler would satisfy every test as they stand. The same holds for any other ref parameter the interface has.

Writing one more hand-made case per event is what the file's header deliberately avoids: handlers come from reflection and expression trees. So I want a second generated test alongside the first. It selects the interface methods that have at least one by-ref parameter and attaches, for each, a handler that assigns a known answer to every ref parameter. It then raises the event with ordinary arguments and checks that the array given to `method.Invoke` holds the answers at the ref positions afterwards. `Invoke` writes ref results back into that array, which is exactly the channel the raiser sees, so this measures the round trip end to end. I add `Assert.NotEmpty` on the filtered list so that a filter that silently matches nothing cannot turn the test into a no-op. KeyDown and OverlayFileNotFound already show there are such methods.

The handler builder mirrors `Recorder`. It creates parameters from the delegate's `Invoke` signature. For those whose `IsByRef` is true, it emits `Expression.Assign` of a constant typed as the parameter's element type, which is what `ParameterExpression.Type` gives for a by-ref parameter. The body is a void block of those assignments. The answer for position i is looked up in an array built from the interface method's parameters. That relies on the provider's delegate types listing their parameters in the same order as the interface. This is probably so, and the first test's in-order comparison already depends on it.

The answers must differ from the arguments at each position, or a provider that leaves a ref value untouched would look correct. Rather than a second value table, I give `ArgumentFor` an option for answers. It shifts the position by 50 for numbers and strings, and flips the bool, because shifting by an even 50 would keep its parity. With the interface's parameter counts far below 50, a numeric or string answer can never equal an argument at another position either. Because `ArgumentFor` gains an optional parameter, the method group in the first test's `Select(ArgumentFor)` no longer converts to `Func<ParameterInfo, object>`. That call becomes a lambda with the same result.

Take KeyDown. Its ref `keyCode` at position 0 is raised as 10 and answered with 60. The `shift` at position 1 is not by-ref, so it is raised as 11 and must still read 11. Today no generated test checks that 60 comes back. With the new test, the element at index 0 of the raised array must be 60 and index 1 must stay 11.

For OverlayFileNotFound, `overlayFileName` is raised as "arg0" and answered with "arg50". `tryAgain` at position 1 is raised as false, since 1 is odd, and answered with true. The test now fails if either value does not come back. Today this event is only covered by the no-handler check.

As in the first test, sinks from earlier iterations stay advised and receive each raised event. Each holds a handler for a different event, so none of them writes to this event's ref parameters. The second test already shows that an event without its own handler passes ref values through unchanged, so the answering sink's values survive whichever order `Raise` visits the sinks in. The first test's comment about this still holds, and the new test gets a short one of its own.

The header comment says ref answers must flow back to the raiser. I sharpen it to say this is checked for every event with ref parameters. The comment on `ArgumentFor` gains a sentence about answers, and its example for a short at position 2 gets the answer value 62 next to 12. Nothing in the existing tests is loosened. The count of 37 methods, the single-call assertion and the KeyDown and removal tests all stay as they are.

What the new test pins down is that for each ref position the raiser sees exactly the handler's answer. Non-ref positions keep the argument the control passed in. That these come back is trivially true through `Invoke`, but comparing every position keeps the check uniform and catches a mismatch in how the parameters line up.

@@ -1,7 +1,8 @@
 /*
  * Checks the provider against the control in three ways. Every event of the interface must reach
  * its handler once, with values that differ by position. Ref answers from a handler must flow back
- * to the raiser. Removing a handler must unadvise only its own sink. Handlers are built with
+ * to the raiser, for every event that has ref parameters, at every ref position. Removing a handler
+ * must unadvise only its own sink. Handlers are built with
  * reflection and compiled expression trees, so no test code is written per event.
  */
 namespace ImgeditLibCtl.Tests
@@ -30,13 +31,43 @@
             // Sinks added in earlier iterations stay advised and receive this event too, but each
             // holds another event's handler; only this iteration's recorder writes to calls.
             providerEvent.AddEventHandler(provider, Recorder(providerEvent.EventHandlerType, calls));
-            object[] args = method.GetParameters().Select(ArgumentFor).ToArray();
+            object[] args = method.GetParameters().Select(p => ArgumentFor(p)).ToArray();
 
             // Invoke writes ref results back into the array it is given, so passing a clone keeps
             // args intact for the comparison.
             control.Raise(sink => method.Invoke(sink, (object[])args.Clone()));
 
             Assert.Equal(args, Assert.Single(calls));
+        }
+    }
+
+    [Fact]
+    public void EveryEventsRefAnswersReachTheControl()
+    {
+        ImgEditControl control = new ImgEditControl();
+        _DImgEditEvents_EventProvider provider = new _DImgEditEvents_EventProvider(control);
+        MethodInfo[] withRefs = typeof(_DImgEditEvents).GetMethods()
+            .Where(m => m.GetParameters().Any(p => p.ParameterType.IsByRef)).ToArray();
+        // Guards against a filter that matches nothing and so checks nothing.
+        Assert.NotEmpty(withRefs);
+        foreach (MethodInfo method in withRefs)
+        {
+            EventInfo providerEvent = typeof(_DImgEditEvents_EventProvider).GetEvent(method.Name);
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] answers = parameters.Select(p => ArgumentFor(p, true)).ToArray();
+            // Sinks from earlier iterations hold other events' handlers and pass this event's ref
+            // values through unchanged, so only this iteration's answers can show up.
+            providerEvent.AddEventHandler(provider, Answerer(providerEvent.EventHandlerType, answers));
+            object[] args = parameters.Select(p => ArgumentFor(p)).ToArray();
+
+            // Invoke writes ref results back into the array it is given, which is what the raiser sees.
+            object[] raised = (object[])args.Clone();
+            control.Raise(sink => method.Invoke(sink, raised));
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Assert.Equal(parameters[i].ParameterType.IsByRef ? answers[i] : args[i], raised[i]);
+            }
         }
     }
 
@@ -96,18 +127,32 @@
         return Expression.Lambda(handlerType, record, parameters).Compile();
     }
 
-    // A value that differs from position to position, so that swapped arguments show.
-    private static object ArgumentFor(ParameterInfo parameter)
+    // A handler of the given delegate type that writes answers[i] into the ref parameter at
+    // position i and leaves the other parameters alone.
+    private static Delegate Answerer(Type handlerType, object[] answers)
+    {
+        ParameterExpression[] parameters = handlerType.GetMethod("Invoke").GetParameters()
+            .Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
+        IEnumerable<Expression> writes = parameters
+            .Select((p, i) => p.IsByRef ? Expression.Assign(p, Expression.Constant(answers[i], p.Type)) : null)
+            .Where(w => w != null);
+        return Expression.Lambda(handlerType, Expression.Block(typeof(void), writes), parameters).Compile();
+    }
+
+    // A value that differs from position to position, so that swapped arguments show. An answer
+    // differs from the argument at every position, so that a ref value left unchanged shows too.
+    private static object ArgumentFor(ParameterInfo parameter, bool answer = false)
     {
         // A ref parameter's type is unwrapped, so ref short still gets a short; a short at
-        // position 2 gets 12.
+        // position 2 gets 12, and 62 as an answer.
         Type type = parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
-        int i = parameter.Position;
+        int i = parameter.Position + (answer ? 50 : 0);
         if (type == typeof(short)) return (short)(10 + i);
         if (type == typeof(int)) return 100 + i;
         if (type == typeof(double)) return 0.5 + i;
         if (type == typeof(float)) return 1.25f + i;
-        if (type == typeof(bool)) return i % 2 == 0;
+        // Shifting by 50 keeps the parity, so an answer flips the bool instead.
+        if (type == typeof(bool)) return (parameter.Position % 2 == 0) != answer;
         return "arg" + i;
     }
 }
